The four summary grids (by category and qualification, by membership region, by club and by nationality) show only counts of registrations. Anyone who wants to know how much of the competition a region or a club represents has to divide its total by the grand total by hand, for every row. Each row of these grids should also show its share of all the registrations counted in that grid, as a percentage to one decimal place, with the grand-total row at 100. The counts already shown, their order and their labels should stay as they are.

Each of the four summary methods ends the same way: it runs its query into a DataTable, returns if the result is null, and hands dt.DefaultView straight to its grid. Whatever columns the query yields are what the user gets, and nothing in between derives a figure from them. The counts are there, but the relation between a row and the whole is left to the reader, which is tedious on a long list such as the clubs.

The last step before binding is the natural place for the percentage. At that point the table is complete, it has passed the null check, and both the row total and the grand total are already in memory. One private method, aggiungipercentuale, takes the table and appends a column named Perc, and each summary calls it just before setting ItemsSource. It has to come before the binding so that the new column is there when the grid generates its columns from the view.

The alternative is to compute the share in SQL. That would mean bringing the grand total back into every row of a rollup, four times over, in query text that is already assembled from pieces. It would also risk disturbing the counts. Working on the returned table leaves the queries untouched, so the existing columns and the row order come out exactly as the database delivers them.

The method depends on two properties of the results: the last column is the row's total, and the grand-total row carries the text TOTALE GENERALE in its first column. I look that row up by its label rather than assuming it is the last one, so the percentages do not depend on how a query sorts. The column index is taken before Perc is appended, otherwise the method would read its own empty column as the total. Both properties should be checked against all four queries, since a summary that stopped following them would get a blank Perc column or a wrong one.

Take a result with three rows whose totals are 12, 36 and 48, the last one labelled TOTALE GENERALE. Today the grid shows just those counts. With the new column the rows also carry 25, 75 and 100. With three groups of 1 and a grand total of 3, each group gets 33.3 and the total row gets 100. The groups then add up to 99.9, which is ordinary rounding and not something I want to hide by adjusting one of the rows.

I keep Perc as a decimal rather than a formatted string with a percent sign. If the user sorts the grid on that column, 9.5 then comes before 10, whereas as text it would come after. Rounding uses MidpointRounding.AwayFromZero, so 1 out of 400, which is 0.25, shows as 0.3; the default rounding would give 0.2, which surprises people checking with a calculator.

A result with no rows, or without the labelled row, leaves the total at zero. In that case the method stops after adding the column, so there is no division by zero and the cells stay empty. The null case never reaches it, because the existing check returns first. Each summary builds a new table from its query, so the column cannot be added twice to the same one. The printed summaries appear to build their own queries elsewhere in the page, so they probably keep their present layout; I leave them alone.

A test should pin down the 12, 36 and 48 example, the three equal groups, a table whose labelled row is not the last, and an empty table, which must gain the column without an exception. It should also confirm that the original columns keep their names, positions and values, with Perc as the only addition at the end.

@@ -443,9 +443,43 @@
                     DataTable dt = MainWindow._controller.EseguiQuery(query);
                     // A null result leaves the grid as it was.
                     if (dt == null) return;
+                    aggiungipercentuale(dt);
                     dgPerCategoriaQualifica.ItemsSource = dt.DefaultView;
             }
 
+        }
+        /// <summary>
+        /// Appends to a summary table the column "Perc": the share of each row's total on the
+        /// grand total, rounded to one decimal. With totals 12, 36 and a grand total of 48 the
+        /// values are 25, 75 and 100.
+        /// </summary>
+        private void aggiungipercentuale(DataTable dt)
+        {
+            // The summary queries return the row total as last column; the index is taken before
+            // the new column is appended.
+            int colTotale = dt.Columns.Count - 1;
+            decimal totale = 0;
+
+            // The grand-total row is found by its label, so its position does not matter.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][0].ToString() == "TOTALE GENERALE")
+                {
+                    totale = Convert.ToDecimal(dt.Rows[i][colTotale]);
+                }
+            }
+
+            // A numeric column, so that sorting on it in the grid follows the value.
+            dt.Columns.Add("Perc", typeof(decimal));
+
+            // Without a grand total there is nothing to compare with: the cells stay empty.
+            if (totale == 0) return;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                decimal perc = Convert.ToDecimal(dt.Rows[i][colTotale]) * 100 / totale;
+                dt.Rows[i]["Perc"] = Math.Round(perc, 1, MidpointRounding.AwayFromZero);
+            }
         }
         /// <summary>
         /// Gives each generated text column a centered cell style.
@@ -531,6 +565,7 @@
 
                 DataTable dt = MainWindow._controller.EseguiQuery(query);
                 if (dt == null) return;
+                aggiungipercentuale(dt);
                 dgPerRegioneTessera.ItemsSource = dt.DefaultView;
             }
 
@@ -594,6 +629,7 @@
 
                 DataTable dt = MainWindow._controller.EseguiQuery(query);
                 if (dt == null) return;
+                aggiungipercentuale(dt);
                 dgPerSocieta.ItemsSource = dt.DefaultView;
             }
 
@@ -654,6 +690,7 @@
 
                 DataTable dt = MainWindow._controller.EseguiQuery(query);
                 if (dt == null) return;
+                aggiungipercentuale(dt);
                 dgPerNazionalita.ItemsSource = dt.DefaultView;
             }
 
